While a shared PDF is downloading, the controller only says that a download is running. Someone opening a large document over a slow connection cannot tell whether it is advancing or stuck. Let other code read how far the current download has got, as a fraction and as an amount received, with both reading zero when nothing is downloading. Existing loading behaviour should stay as it is.

The only thing the controller publishes about a running download is isDownload, a bool. The coroutine sets it to true, creates the request and then hands the whole wait to a single yield on SendWebRequest, so nothing in this coroutine runs again until the transfer is over. The request is a local inside the using block, which means its progress figures exist but nobody outside can reach them. The share screen already checks isDownload and waits on WaitDownloadEnd, so the most it can draw from this is a busy indicator.

I want two read-only values beside isDownload: a fraction from 0 to 1 and a byte count. The fraction alone is not enough, because it depends on the server announcing the length of the body. When the length is missing, a growing byte count is still honest evidence that the transfer is alive. I considered keeping the request in a field and computing both values on demand, but then a reader could touch a request that the using block has already disposed unless the field is cleared with care. Copying the numbers out once per frame keeps the request private to the coroutine. Plain properties also suit callers that already poll isDownload, and no method signature has to change.

The wait therefore becomes a per-frame loop on the operation's isDone. I use a do/while so that there is always at least one yield. With a plain while, an operation that is already done on the first check would let the coroutine run on to its result inside the StartCoroutine call, before the code that started it gets control back. The result check after the loop is the same as before. The one timing difference I accept is that completion is noticed on a per-frame check, so it may come up to about a frame later than with the direct yield.

Take a 4,000,000 byte document with a declared length, of which 1,000,000 bytes have arrived. Under the present lines a caller sees isDownload as true and nothing more, exactly as it would at 0 bytes. With the new lines it also reads about 0.25 and 1,000,000. The request can report a negative fraction while the transfer has not started, so I clamp it: -1 is published as 0, and a progress bar never gets a value outside its range.

Both values go back to zero straight after the loop, before the result is examined, so success and failure leave the same idle state and a later download cannot begin by showing old figures. The consequence is that a reader should take the end of isDownload as completion and not wait for the fraction to reach 1. A test should pin down zero before any download, values within 0 to 1 and a byte count that does not shrink during one, and zero again after both a successful and a failed request.

@@ -50,6 +50,20 @@
         public bool isDownload { get; private set; } = false;
 
         /// <summary>
+        /// ダウンロードの進み具合(0〜1)。ダウンロード中でなければ 0
+        /// </summary>
+        /// <remarks>
+        /// Only as good as the length the server announces; DownloadedBytes also moves without one.
+        /// Completion is told by isDownload, not by this value reaching 1.
+        /// </remarks>
+        public float DownloadProgress { get; private set; } = 0f;
+
+        /// <summary>
+        /// 今のダウンロードで受け取ったバイト数。ダウンロード中でなければ 0
+        /// </summary>
+        public ulong DownloadedBytes { get; private set; } = 0;
+
+        /// <summary>
         /// Destroyed before each new page is rendered, so only one page texture is alive at a time.
         /// </summary>
         private Texture2D pageTexture_ = null;
@@ -98,7 +112,21 @@
             isDownload = true;
             using (var request = UnityWebRequest.Get(url))
             {
-                yield return request.SendWebRequest();
+                var operation = request.SendWebRequest();
+                // Always yields at least once, so the coroutine never finishes inside the
+                // StartCoroutine call that began it.
+                do
+                {
+                    // The request can report a negative progress before the transfer starts.
+                    DownloadProgress = Mathf.Clamp01(request.downloadProgress);
+                    DownloadedBytes = request.downloadedBytes;
+                    yield return null;
+                }
+                while (!operation.isDone);
+                // Back to the idle values whether the download succeeded or failed.
+                DownloadProgress = 0f;
+                DownloadedBytes = 0;
+
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     // On failure PdfData is left as it was, so waiting callers find the previous
